Rx numbers a user has entered for a refill request must survive loading a profile. Today, when a profile is loaded again or a different one is loaded, an entered number that had matched the earlier history loses its check or vanishes. An entered number the user had unchecked also comes back checked. Entered numbers should stay in the request, checked or unchecked as the user left them.

AddProfile clears PrescriptionHistoryViewModels and rebuilds it from the repository, deriving each check from whether NewPrescriptionViewModels holds the number. A match is then removed from the new list, so after one load the history entry is the only trace that the user ever entered that number. The next call clears that trace before anything reads it. TelneviaRefillViewModel calls AddProfile with a partial profile built from the demographics step, so a user who goes back and corrects those details probably triggers a second load.

Take 1001 entered and checked, with a first profile whose history contains 1001. After that load the new list is empty and the history shows 1001 checked. Loading the same profile again gives 1001 unchecked under the present lines, because the new list no longer has it. Loading a profile whose history holds only 2002 makes 1001 disappear from both lists. With the change, the first case ends with 1001 checked in the history, and the second with 1001 back in the new list, still checked. There is a related slip on the very first load: the match looks only at the number, so a new entry 1001 that the user has unchecked turns into a checked history entry. It should stay unchecked.

I want to remember the entries that moved to the history and put them back in the new list before the history is cleared. The existing matching then does the rest, whichever profile arrives. Simply carrying over the checked numbers from the old history would fix a reload of the same profile, but it would still lose 1001 when the next history lacks it. Turning every checked history entry into a new one would go too far, since it would carry one profile's prescriptions into a request for another. So an entry that was only ticked in the history, never entered, is still dropped with its list, as now.

Two details matter. The user may change the check while the entry stands in the history, so the restored entry has to take its state from there and not from the moment it moved. And a number typed when it is already in the history never enters the new list; SelectHistoricPrescription only checks the match. It is just as much an entered number, so it has to be remembered there too, and only once, or typing it twice would restore it as a duplicate. If the next history lacks it, it becomes a plain new entry built from the number alone.

Tests should pin down a reload of the same profile, a switch to a profile without the number, and a switch back again. They should cover an entry unchecked before the first load and one unchecked while in the history, both staying unchecked. A number typed twice against the history should come back as a single new entry after a switch. The match for an entry that is still checked, and its removal from the new list, must work as they do today.

@@ -32,6 +32,9 @@
         private readonly IAppConfig _appConfig;
         private readonly RefillRepository _refillRepository;
 
+        // Entered prescriptions that currently stand in the history list instead of the new list.
+        private readonly List<RefillViewModel> _enteredInHistory = new List<RefillViewModel>();
+
         public TelneviaPrescriptionsViewModel(IAppConfig appConfig,
             INumbersOnly numbersOnlyFilter,
             ICharactersAndNumbersOnlyInputFilter charactersAndNumbersOnlyInputFilter,
@@ -106,24 +109,27 @@
         {
             HasProfile = !profile.userName.IsNullOrEmpty();
 
+            RestoreEnteredPrescriptions();
             PrescriptionHistoryViewModels.Clear();
             var prescriptions = _refillRepository
                 .GetRefillsFor(profile)
                 .OrderByDescending(r => r.last_submit_date)
                 .ToList();
 
-            // Example: with new entries A and B and history refills B and C, the history ends as B
-            // checked and C unchecked, and only A stays in the new list; history entries are
-            // ordered newest first by last submit date.
+            // Example: with checked new entries A and B and history refills B and C, the history
+            // ends as B checked and C unchecked, and only A stays in the new list; an unchecked B
+            // would stay unchecked. History entries are ordered newest first by last submit date.
             prescriptions.ForEach(r =>
             {
                 var vm = new RefillViewModel(r)
                 {
                     IsChecked = NewPrescriptionViewModels
-                        .Any(pres => pres.IsForRxNumber(r.rx_number))
+                        .Any(pres => pres.IsChecked && pres.IsForRxNumber(r.rx_number))
                 };
                 PrescriptionHistoryViewModels.Add(vm);
 
+                _enteredInHistory.AddRange(
+                    NewPrescriptionViewModels.Where(rvm => rvm.Refill.rx_number.Equals(r.rx_number)));
                 NewPrescriptionViewModels.RemoveAll(rvm => rvm.Refill.rx_number.Equals(r.rx_number));
             });
 
@@ -175,8 +181,25 @@
             var prescriptionViewModel =
                 PrescriptionHistoryViewModels.FirstOrDefault(vm => vm.IsForRxNumber(rxNumber));
 
-            if (prescriptionViewModel != null)
-                prescriptionViewModel.IsChecked = true;
+            if (prescriptionViewModel == null)
+                return;
+
+            prescriptionViewModel.IsChecked = true;
+            if (!_enteredInHistory.Exists(vm => vm.IsForRxNumber(rxNumber)))
+                _enteredInHistory.Add(new RefillViewModel(rxNumber));
+        }
+
+        private void RestoreEnteredPrescriptions()
+        {
+            // The check may have changed while the entry stood in the history, so it is read there.
+            foreach (var entered in _enteredInHistory)
+            {
+                entered.IsChecked = PrescriptionHistoryViewModels
+                    .Any(vm => vm.IsChecked && vm.IsForRxNumber(entered.Refill.rx_number));
+            }
+
+            NewPrescriptionViewModels.AddRange(_enteredInHistory);
+            _enteredInHistory.Clear();
         }
 
         public void StoreSelectedPrescriptions()
